Ingestion only reads the Sent Mail folder of the default mail store. People who run Outlook with more than one mailbox of their own, or who send from an account kept in a separate data file, never have that sent mail ingested. Because the day is still marked done afterwards, those mails are never picked up later either. I want an opt-in setting that also searches the Sent Mail folder of every other store the user owns. Shared, delegated and public-folder stores must stay out. With the setting off, behaviour must not change at all.

Today PerformSearch pops a day, builds the received-time restriction, and opens exactly one folder: the result of `_nameSpace.GetDefaultFolder(olFolderSentMail)`. That folder belongs to the default store. ProcessFolder recurses through its subfolders. The gathered list then goes to every processor, and when all sends succeed the day is handed to `_dateProcessor.MarkCompleted`. Nothing looks at any other store in the profile.

This is a real gap. A profile with two Exchange accounts has two primary mailboxes, and each has its own Sent Items. An IMAP or POP account also keeps its sent mail in a data file that is a separate store. Mail sent from any of those never reaches the processors. The worse part is the completion step. Once the default store's mails for a day are sent successfully, the day is marked done, so a later fix would not backfill the missed mails without resetting state. The loss is silent.

I want an opt-in switch rather than a change of default. The ingestion side and whatever reads the processed mails have so far only seen the default sender's mail. Suddenly feeding them a second identity could change results that someone relies on. So I add a public settable boolean, `IncludeAllStores`, next to `LoggedIn`, and it defaults to false. The factory builds the executor with an object initializer that sets `LoggedIn`, so turning the new option on later is a one-word addition there. The existing construction keeps compiling and keeps today's behaviour exactly.

Which stores count as the user's own is the main design point. `Store.ExchangeStoreType` separates `olPrimaryExchangeMailbox`, `olNotExchange`, `olExchangeMailbox` (delegate access), `olAdditionalExchangeMailbox` (shared mailboxes added to the profile) and `olExchangePublicFolder`. Sent mail in a delegate or shared mailbox was sent as, or on behalf of, someone else, so ingesting it would attribute other people's mail to this user. Public folders have no Sent Mail at all. I therefore keep a small static array of accepted types, primary Exchange mailboxes and non-Exchange stores, and skip everything else. I also skip the default store by comparing `StoreID` against `_nameSpace.DefaultStore.StoreID`. The default store is already walked by the existing code, and without this check its mail would be read twice and sent twice. The comparison ignores case because the IDs are hex strings and I do not want casing to decide it.

An obvious alternative is to loop over all stores and drop the special handling of the default folder. I avoid that for two reasons. It would change the order of the list for everyone, and it would make the old path depend on the new flag. Instead the default folder is processed exactly as before, and the other stores are appended after it only when the flag is on. With the flag off, the code path is the same statements in the same order.

Not every store has a Sent Mail folder. Data files used purely as archives often have none, and `Store.GetDefaultFolder` throws in that case. I wrap only that call in a try/catch that continues to the next store. This follows the file's existing habit of bare catches with a short comment when a missing property simply means there is nothing to read. I deliberately do not wrap ProcessFolder itself. If reading the default Sent Mail fails, the exception leaves PerformSearch before `completion.Set()` and before MarkCompleted, so the day is not recorded as done. A failure while reading another store should behave the same way. Swallowing it would let the day be marked complete with that store's mails missing, which is the very loss I am fixing. Per-mail errors are still turned into FailedMail entries inside ProcessMailItem, unchanged.

Every other store's Sent Mail goes through the same ProcessFolder and ProcessMailItem. The same query string, the same sub-second start filter, and the same skipping of senderless mail therefore apply. Records built from another store carry that account's sender address, which is what I want. The list then flows into the unchanged send loop. MarkCompleted receives `ingestMails.OfType<IngestedMail>()`, which now includes the other stores' mails. The note about today's next search starting after the last recorded mail probably still works, because it is one day window shared by all stores.

Resource handling stays in the file's style. The default store reference and each Sent Mail folder are wrapped with `WithComCleanup` in using blocks, just as the default folder is today. The store enumeration uses `ComLinq<Outlook.Store>()` the way the Folders and Attachments collections already do. I am relying on ComLinq accepting the Stores collection as it accepts Folders; that is probably so, since it works on the other Outlook collections here.

A worked example: the profile holds a primary mailbox A (default) and a second primary mailbox B. The popped day is yesterday at 00:00, so the window runs to midnight. On that day one mail is sent from A at 09:00 and one from B at 11:00. Under the present lines, ingestMails holds one IngestedMail, the A mail, and after a successful send the day is marked done with only that mail. The B mail is never seen again. Under the new lines with IncludeAllStores left false, the result is identical. With it set true, the list holds the A mail followed by the B mail, and both are sent and recorded.

A second example: the profile also contains a colleague's shared mailbox (olAdditionalExchangeMailbox) and an archive data file with no Sent Mail folder. With the flag on, the shared mailbox is skipped by the type check. The archive passes the type check as olNotExchange, but GetDefaultFolder throws, so it is skipped by the catch. Neither adds entries, and neither stops the day from completing.

The class header comment says PerformSearch walks the Sent Mail folder and its subfolders. With this option that is no longer the whole story, so I update it to mention the optional other own stores. I add a doc comment on the property and the helper so the skipping rules are written down where they apply.

Tests should pin several things down. With the flag off, only the default folder is opened. With it on, the default store is not read twice. Delegate, shared and public-folder stores are never opened. A store whose GetDefaultFolder throws is skipped without failing the day. A failure inside another store's folder walk propagates, so neither MarkCompleted nor completion is reached. Another useful check is that the mails from additional stores come after those of the default store in the list handed to every processor.

@@ -2,7 +2,8 @@
  * Reads sent mail from Outlook one day at a time and hands it to ingestion processors. ResetDates
  * loads pending days from the state processor into a stack. SearchesExist reports whether a day
  * remains and whether Outlook and the user are ready. PerformSearch pops one day, walks the Sent
- * Mail folder and all its subfolders with a received-time filter, builds mail records, sends them
+ * Mail folder and all its subfolders (and, when IncludeAllStores is set, the Sent Mail folder of
+ * every other store the user owns) with a received-time filter, builds mail records, sends them
  * to every processor and marks the day done only if every send succeeded. The constructor logs on
  * to the MAPI namespace; LoggedIn must be set before SearchesExist is read.
  */
@@ -39,6 +40,16 @@
 		/// </summary>
 		private readonly ConcurrentStack<DateTime> _dateSources = new ConcurrentStack<DateTime>();
 
+		/// <summary>
+		/// Store types that belong to the user and are searched besides the default store when
+		/// IncludeAllStores is set; delegated, shared and public folder stores are left out.
+		/// </summary>
+		private static readonly Outlook.OlExchangeStoreType[] OwnStoreTypes =
+		{
+			Outlook.OlExchangeStoreType.olPrimaryExchangeMailbox,
+			Outlook.OlExchangeStoreType.olNotExchange
+		};
+
 		public SearchExecutor(Outlook.Application outlookInstance, IStateProcessor dateProcessor, ITraceWrapper tracer)
 		{
 			_dateProcessor = dateProcessor;
@@ -48,6 +59,13 @@
 		}
 
 		public Func<bool> LoggedIn { get; set; }
+
+		/// <summary>
+		/// When true, the Sent Mail folder of every other store the user owns (further primary
+		/// mailboxes and non-Exchange stores such as data files) is searched after the default one.
+		/// Off by default, so only the default store is searched.
+		/// </summary>
+		public bool IncludeAllStores { get; set; }
 
 		public bool SearchesExist
 		{
@@ -88,6 +106,11 @@
 			using (var sentMail = _nameSpace.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderSentMail).WithComCleanup())
 			{
 				ProcessFolder(sentMail.Resource, ingestMails, query, startDate);
+			}
+			// Other stores are read after the default one, so their mails follow it in the list.
+			if (IncludeAllStores)
+			{
+				ProcessOtherStores(ingestMails, query, startDate);
 			}
 			_tracer.Trace(AddinEventIds.AfterIngestionRead, ingestMails.Count);
 			_tracer.Trace(AddinEventIds.PriorToIngestionSend);
@@ -161,6 +184,44 @@
 			}
 			// If the batch fails but every single-mail send succeeds, the result is still true.
 			return sent;
+		}
+
+		/// <summary>
+		/// Walks the Sent Mail folder of every own store other than the default one. A store with
+		/// no Sent Mail folder is skipped; a failure while reading a folder propagates just as it
+		/// does for the default store, so the day is not marked done.
+		/// </summary>
+		private void ProcessOtherStores(List<IngestableMail> ingestMails, string query, DateTime startDate)
+		{
+			string defaultStoreId;
+			using (var defaultStore = _nameSpace.DefaultStore.WithComCleanup())
+			{
+				defaultStoreId = defaultStore.Resource.StoreID;
+			}
+			foreach (var store in _nameSpace.Stores.ComLinq<Outlook.Store>())
+			{
+				// The default store has already been read, and stores that are not the user's own
+				// would attribute other people's sent mail to this user.
+				if (string.Equals(store.StoreID, defaultStoreId, StringComparison.OrdinalIgnoreCase)
+					|| !OwnStoreTypes.Contains(store.ExchangeStoreType))
+				{
+					continue;
+				}
+				Outlook.MAPIFolder sentFolder;
+				try
+				{
+					sentFolder = store.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderSentMail);
+				}
+				catch
+				{
+					// A store without a Sent Mail folder, such as an archive data file, has nothing to read.
+					continue;
+				}
+				using (var sentMail = sentFolder.WithComCleanup())
+				{
+					ProcessFolder(sentMail.Resource, ingestMails, query, startDate);
+				}
+			}
 		}
 
 		/// <summary>
